An axis annotation has six side visibility settings, and the only way to show or hide the whole frame is to change them one at a time. Nothing tells a user or a listener whether all sides currently agree. Provide one combined "Show All Sides" setting that reads true or false when the six agree and blank when they are mixed. Choosing true or false applies it to every side; choosing blank leaves them alone. Listeners should hear about each side that really changes, and about the combined setting whenever its value changes. The individual settings and the saved format stay as they are.

The six side properties, axis_style_top through axis_style_back, are independent nullable flags. Each setter keeps the old value, stores the new one and calls RaisePropertyChanged with its own name if the two differ. That is right for one side, but nothing in the class treats the six as a group. Hiding the whole frame takes six assignments, and finding out whether it is entirely shown takes six reads by whoever wants to know.

The user-facing gap is a plain one: going from everything shown to everything hidden is a single intention, yet it has to be expressed six times. Between the first and the last of those assignments, any listener that reacts to a change sees a partly hidden frame. The code that builds the axes checks each side with == true, so a listener that rebuilds at each step would probably pass through several states nobody asked for.

The natural shape for the answer is already in the type of the flags. A bool? can say true, false or undecided, and undecided is a good description of six sides that disagree. So I want a seventh property, axis_style_all, which returns the common value when all six match and null otherwise. It carries the Axis category and a display name, so that it can probably sit beside the individual flags wherever these settings are shown.

I compute that value from the flags instead of storing it. A stored seventh flag would need to be kept in step on every path that touches a side, and it would raise the question of whether it belongs in the saved data. The header comment states that the fields are written in a fixed order and read back in exactly that order, so an extra stored field is precisely what I should avoid. A derived value cannot drift and needs no place in the format.

Reading it compares the other five flags with the top one. The lifted == on nullable booleans treats two nulls as equal, so six null flags count as matching and the getter returns the top flag, which is null. A mixture also returns null. The two cases are indistinguishable from the outside, and I accept that, because in neither of them is there a definite answer to give.

Assigning needs one decision: what null means. Applying it to all six would wipe the individual choices and leave flags without a value, which is a poor result from clicking a three-state box once too often. Null is how the property reports a mixture, not something a user can sensibly ask for, since it does not say which sides to show. So the setter returns straight away on null, with nothing stored and nothing raised.

For true or false, the simplest setter would assign through the six existing properties in turn. I decide against that because it keeps the half-changed states described above, and because the combined value would pass through null on its way from true to false, which means two notifications for one action. Instead the setter first collects the names of the sides that differ from the new value, then stores all six fields, and only then raises anything. Every listener therefore finds the frame already in its final state.

Take an object whose six flags are all true, and set axis_style_all to false. All six names are collected, the fields all become false, and seven notifications follow: one for each side and finally axis_style_all. If five sides are already false and only axis_style_front is true, the same assignment raises just axis_style_front and then axis_style_all. Assigning false once more collects no names and returns in silence, which matches the existing rule that only real changes are announced.

The combined value also moves when a single side is changed, so the side setters have to take part. Start again with all six true and set axis_style_left to false. The present setter raises axis_style_left and stops. With the new behaviour it raises axis_style_left and then axis_style_all, because the combined value has gone from true to null. Setting axis_style_top to false after that raises only axis_style_top, since the flags were mixed before and are still mixed.

Writing this extra comparison into six setters that are already copies of one another would be asking for one of them to fall behind. I move the shared body into a private method, set_axis_style, which takes the field by reference along with the value and the property name, and each side setter becomes a single call to it. It uses the same lifted != as today, so moving from null to true or false still counts as a change, and the side's own notification is raised under the same condition as before.

Inside that method the order matters a little. I work out whether the combined value has changed immediately after storing the side and before raising anything. If a listener reacts to the side's notification by changing another side, that nested call makes its own comparison and its own announcement, and the outer call still reports the transition it caused. The worst outcome is a repeated axis_style_all notification, which is harmless because a listener reads the current value anyway.

The visible effect on existing code is that extra notification. A subscriber that filters by property name is unaffected. One that responds to every name will do its work once more when a side change alters the combined value, and whether any subscriber finds that expensive still has to be checked. The axis-building code reads the individual flags, whose names, types and getters do not change, so its conditions mean what they mean now.

The header comment needs attention too, because it says each setter raises a notification under the property's own name, and after this the side setters may announce a second one. I extend it to mention the combined property, the fact that it is derived and not serialized, and its handling of null. Someone adding a seventh side later would have to include it in the getter and in the combined setter, and keeping those two next to each other makes that easier to spot.

A test should subscribe to the change event and record names in order. It should pin down the all-true to all-false case with its seven entries, the case where one side differs, the silent repeat, and null on a mixed object leaving every flag alone. It should also check that a listener reading the flags during the first notification of a combined assignment already finds all six equal. For single sides, the two steps with axis_style_left and axis_style_top cover both the case where the combined value moves and the case where it does not.

@@ -3,7 +3,9 @@
  * These are the decimal places, a global-coordinates flag, a custom-spacing flag with a spacing
  * point, six per-side visibility flags and separate X, Y and Z spacings. Each property setter
  * stores the new value and raises a change notification under the property's own name only when
- * the value differs. init_vars fills in the defaults after the base defaults. toSerialObject
+ * the value differs. A combined show-all property is derived from the six side flags and is not
+ * serialized; it ignores null, and the side setters also notify it when its value changes.
+ * init_vars fills in the defaults after the base defaults. toSerialObject
  * writes the fields in a fixed order after the base fields, and both fromSerialObject overloads
  * must read them back in exactly that order.
  */
@@ -139,14 +141,7 @@
         public bool? axis_style_top
         {
             get => _axis_style_top;
-            set
-            {
-                var old_val = _axis_style_top;
-                _axis_style_top = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_top");
-            }
+            set => set_axis_style(ref _axis_style_top, value, "axis_style_top");
         }
 
         bool? _axis_style_bottom;
@@ -155,14 +150,7 @@
         public bool? axis_style_bottom
         {
             get => _axis_style_bottom;
-            set
-            {
-                var old_val = _axis_style_bottom;
-                _axis_style_bottom = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_bottom");
-            }
+            set => set_axis_style(ref _axis_style_bottom, value, "axis_style_bottom");
         }
 
         bool? _axis_style_left;
@@ -171,14 +159,7 @@
         public bool? axis_style_left
         {
             get => _axis_style_left;
-            set
-            {
-                var old_val = _axis_style_left;
-                _axis_style_left = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_left");
-            }
+            set => set_axis_style(ref _axis_style_left, value, "axis_style_left");
         }
 
         bool? _axis_style_right;
@@ -187,14 +168,7 @@
         public bool? axis_style_right
         {
             get => _axis_style_right;
-            set
-            {
-                var old_val = _axis_style_right;
-                _axis_style_right = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_right");
-            }
+            set => set_axis_style(ref _axis_style_right, value, "axis_style_right");
         }
 
         bool? _axis_style_front;
@@ -203,14 +177,7 @@
         public bool? axis_style_front
         {
             get => _axis_style_front;
-            set
-            {
-                var old_val = _axis_style_front;
-                _axis_style_front = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_front");
-            }
+            set => set_axis_style(ref _axis_style_front, value, "axis_style_front");
         }
 
         bool? _axis_style_back;
@@ -219,14 +186,65 @@
         public bool? axis_style_back
         {
             get => _axis_style_back;
-            set
-            {
-                var old_val = _axis_style_back;
-                _axis_style_back = value;
-
-                if (old_val != value)
-                    RaisePropertyChanged("axis_style_back");
-            }
+            set => set_axis_style(ref _axis_style_back, value, "axis_style_back");
+        }
+
+        /// <summary>
+        /// The common value of the six side flags, or null when they differ. Assigning null is
+        /// ignored, because a mixed state does not say which sides to show.
+        /// </summary>
+        [System.ComponentModel.Category("Axis")]
+        [DisplayName("Show All Sides")]
+        public bool? axis_style_all
+        {
+            get
+            {
+                bool same = _axis_style_back == _axis_style_top
+                    && _axis_style_right == _axis_style_top
+                    && _axis_style_bottom == _axis_style_top
+                    && _axis_style_front == _axis_style_top
+                    && _axis_style_left == _axis_style_top;
+                return same ? _axis_style_top : null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                var changed = new List<string>();
+                if (_axis_style_top != value) changed.Add("axis_style_top");
+                if (_axis_style_back != value) changed.Add("axis_style_back");
+                if (_axis_style_right != value) changed.Add("axis_style_right");
+                if (_axis_style_bottom != value) changed.Add("axis_style_bottom");
+                if (_axis_style_front != value) changed.Add("axis_style_front");
+                if (_axis_style_left != value) changed.Add("axis_style_left");
+                if (changed.Count == 0)
+                    return;
+
+                // All flags are stored before any notification, so no listener sees them half set.
+                _axis_style_top = _axis_style_back = _axis_style_right = value;
+                _axis_style_bottom = _axis_style_front = _axis_style_left = value;
+
+                changed.Add("axis_style_all");
+                foreach (var name in changed)
+                    RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the six side setters; also notifies axis_style_all when it is affected.
+        /// </summary>
+        void set_axis_style(ref bool? side, bool? value, string property_name)
+        {
+            var old_val = side;
+            var old_all = axis_style_all;
+            side = value;
+            bool all_changed = old_all != axis_style_all;
+
+            if (old_val != value)
+                RaisePropertyChanged(property_name);
+            if (all_changed)
+                RaisePropertyChanged("axis_style_all");
         }
 
         /// <summary>
